Offline help searches leave no trace in the tab's history. Filtering the offline help listing pushes no entry, so Back skips over searches and lands on whatever page came before. There is also no way to bring the listing back with the same search text. Searches made before the panel first loads are wiped by the initial empty search, and returning to the listing through the bottom mode link is not recorded either. Offline listing views, with their search text, should be recorded in history and restored like browser pages are, staying offline when restored.

Today the only code that writes tab history is FinishLoadingUri. It runs from the browser's Navigated, NewWindow and DocumentCompleted events and pushes an entry built from GetCurrentScreenParam, which is the browser URL plus viewingOnline. That works for online pages and for offline .htm articles because both go through ctrlBrowser. The offline search listing never touches the browser. DoSearchOffline switches mode if needed, calls ctrlHelpListing.DoSearch, hides the browser, shows the listing and logs usage, and nothing else happens. A user who searches "stock count" offline gets no history entry for it, and Back returns to the previous page.

Restoring a listing is not possible either. CtrlHelpScreenParam has a SearchParam, but ChangeScreenToParam sends a non-empty SearchParam to DoSearch, which follows the saved preference. If the user has since switched online, a restored search opens the online search page instead of the listing they saw. An empty SearchParam fails the IsNullOrEmpty test and falls through to the Uri branch, so "the full listing" cannot be expressed this way. The Uri branch is different: it honours the param's own IsOnline and calls ViewOfflineURL or ViewOnlineURL. So the file already accepts that a history entry restores the mode it was recorded in. I want the listing to behave the same way.

My plan is to let a CtrlHelpScreenParam mark itself as an offline-listing param. I won't add a new string-and-bool constructor, because (string uri, bool isOnline) already has that shape and the two would clash. Instead I'll add a read-only-outside flag, IsOfflineListing, and a static ForOfflineListing(searchText) that builds the param through the existing search constructor. It sets IsOnline false and the flag true. The search text may be empty, which means the full listing. Existing callers keep building params exactly as now: the int constructor from the listing's article clicks and the dispatch code, and the string constructor for searches. Their flag stays false, so their routing does not change.

ChangeScreenToParam gets one new branch right after the null check. A listing param goes straight to DoSearchOffline with its SearchParam, or "" if null. This bypasses DoSearch and its preference test, so the restored view is always the offline listing. DoSearchOffline already calls SwitchOnlineOffline(false, true) when viewingOnline is true. That means restoring an offline listing while online persists the offline preference, just as restoring an offline URL through ViewOfflineURL does today. The summary comments on the param class and on ChangeScreenToParam describe the check order and which branches follow the preference. Both become false once the listing branch exists, so I'll correct them.

Recording the entry needs a place to hold the search text. I'll keep latestOfflineSearch, starting at "", next to latestOnlineUrl and latestOfflineUrl. DoSearchOffline stores the text there before filtering, using "" for a null string. After filtering and the usage log, it calls a new private helper that pushes a history entry. The helper returns early while preInitializing is set, matching FinishLoadingUri. It builds the display text "Help Search" for an empty search and "Help Search: " plus the text otherwise, for example "Help Search: stock count". It pushes only when there is a current tab and the text differs from tabInfo.current.historyUIText. That is the same duplicate test the browser path applies to its raw title. The PushCurrentTabHistory call copies the existing one in every argument except the text and the param, which is ForOfflineListing(latestOfflineSearch).

The duplicate test also handles going back. When Back restores the "Help Search: stock count" entry, ChangeScreenToParam calls DoSearchOffline("stock count"), which calls the helper again. The tab's current entry is then probably the one being restored, so its historyUIText matches and nothing new is pushed. The browser path relies on the same assumption today, so I am not adding a second mechanism. The same goes for a tab that is just being opened: the dispatch code passes a param through ChangeTabPage, which probably records its own "Knowledge Base" entry. An offline search then adds one more entry on top, just as a browser page title does now.

Two examples. Offline, with "stock count" searched: today the listing shows the filtered results and history is untouched. Afterwards, the listing is the same, and history gains "Help Search: stock count" with a param whose IsOfflineListing is true, SearchParam is "stock count" and IsOnline is false. Now the user switches online and presses Back. Today Back goes to whatever came before the search. Afterwards, ChangeScreenToParam takes the listing branch, switches offline (saving the preference), and shows the listing filtered by "stock count".

OnLoad needs a change for this to hold when the control is new. It fills the listing with ctrlHelpListing.DoSearch("") and then applies the saved mode with SwitchOnlineOffline(pref, false). The tab code calls ChangeScreenToParam right after GetNewInstance, probably before the control is shown and OnLoad runs. So a listing restored with "stock count" into a fresh tab would be refilled with everything a moment later. Using DoSearch(latestOfflineSearch) in OnLoad keeps today's behaviour when nothing has been searched, since the field starts as "". When a search did run first, that search survives. The OnLoad comment that says the listing is filled by an empty search needs to say this.

The bottom link is the other way to reach the listing without a browser event. ctrlBottomLink_LinkClicked toggles the mode. When going from online to offline, SwitchOnlineOffline shows the listing exactly when latestOfflineUsesBrowser is false and does not navigate the browser, so no history is recorded. After the switch, if viewingOnline is false and latestOfflineUsesBrowser is false, I'll call the helper so the listing appears in history with whatever search it last held. I test the flag rather than ctrlHelpListing.Visible because the flag is exactly what the switch used to decide. When going from offline to online, the browser navigates and FinishLoadingUri records the page as before.

There is one interaction with the browser path. When DoSearchOffline is called while online and latestOfflineUsesBrowser is true, the switch first navigates the browser to the remembered offline page. DoSearchOffline then hides the browser and shows the listing. The DocumentCompleted event comes later and would push the hidden page's title on top of the listing entry, so history would say the user is on a page they cannot see. I'll add a condition to FinishLoadingUri: skip the push while ctrlHelpListing.Visible is true. The loading icon is still hidden either way.

Visible on a WinForms control reports false while any parent is hidden. So before the screen is displayed the new condition is false, and FinishLoadingUri behaves exactly as it does now. Once the screen is displayed, the condition is true only when the user is actually looking at the listing. The comment above that condition lists the cases where history is skipped, so it gets the new case.

I am deliberately leaving GetCurrentScreenParam alone. Its only use here is inside FinishLoadingUri, which now never pushes while the listing is showing. It is also public, and other code may rely on it describing the browser. ViewOfflineURL with an empty url also shows the listing, but it does not re-run a search and it comes from a Uri param. Changing it would change what those params restore, so it stays as it is.

Some edge cases. A null search string becomes "" in both DoSearchOffline and ForOfflineListing, so the display text is "Help Search" and no null reaches the listing. ViewMainHelpPage(true) reaches DoSearchOffline with preInitializing set, and the helper skips the push just as FinishLoadingUri does. CtrlHelpListing may have its own search box that calls its DoSearch directly. If so, those searches still bypass this screen and are not recorded. That probably needs checking later, but it does not affect what this screen records.

A test should pin down several things. An offline DoSearchOffline pushes one entry whose text is "Help Search: x" and whose param has IsOfflineListing true, SearchParam "x" and IsOnline false. Repeating the same search, or restoring that entry, pushes nothing when the current entry already carries that text. Restoring a listing param while online ends offline, with the listing visible and filtered. The empty search produces "Help Search" and restores the full listing. Params built with the article-id and search constructors route exactly as before. A listing restored before OnLoad keeps its filter after load.

@@ -97,9 +97,11 @@
             }
 
             // History is skipped when there is no tab, when the raw title already equals the tab's
-            // current entry text (so repeated events for one page push once), or while
-            // pre-initializing.
-            if (tabInfo != null && ctrlBrowser.DocumentTitle != tabInfo.current.historyUIText && !preInitializing)
+            // current entry text (so repeated events for one page push once), while
+            // pre-initializing, or while the offline listing covers the browser, since the listing
+            // records its own entries.
+            if (tabInfo != null && ctrlBrowser.DocumentTitle != tabInfo.current.historyUIText && !preInitializing
+                && !ctrlHelpListing.Visible)
             {
                 
                 // The entry carries GetCurrentScreenParam's snapshot of the browser URL and online
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// The listing is first filled by an empty search, then the saved preference picks the
-        /// starting mode; saveToDB is false because the preference already holds this value.
+        /// The listing is first filled by the last offline search (empty unless a search ran before
+        /// the control loaded), then the saved preference picks the starting mode; saveToDB is
+        /// false because the preference already holds this value.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -161,7 +164,7 @@
 
             base.OnLoad(e);
 
-            this.ctrlHelpListing.DoSearch("");
+            this.ctrlHelpListing.DoSearch(latestOfflineSearch);
 
             this.SwitchOnlineOffline(_PersonalPreferences.UseOnlineHelp, false);
 
@@ -172,8 +175,9 @@
         #endregion
         #region Specific Changes
         /// <summary>
-        /// Describes what the screen should show; ChangeScreenToParam checks ArticleId first, then
-        /// SearchParam, then Uri with IsOnline, so a param built with an id ignores Uri.
+        /// Describes what the screen should show; ChangeScreenToParam checks IsOfflineListing first,
+        /// then ArticleId, then SearchParam, then Uri with IsOnline, so a param built with an id
+        /// ignores Uri.
         /// </summary>
         public class CtrlHelpScreenParam
         {
@@ -194,6 +198,24 @@
             public int? ArticleId { get; set; }
 
             public string SearchParam { get; set; }
+
+            /// <summary>
+            /// True for a param that restores the offline search listing; SearchParam then holds the
+            /// search text, which may be empty for the full listing.
+            /// </summary>
+            public bool IsOfflineListing { get; private set; }
+
+            /// <summary>
+            /// Builds a param for the offline listing filtered by searchText; IsOnline is false so
+            /// the listing is shown offline whatever the saved preference.
+            /// </summary>
+            public static CtrlHelpScreenParam ForOfflineListing(string searchText)
+            {
+                CtrlHelpScreenParam param = new CtrlHelpScreenParam(searchText ?? "");
+                param.IsOnline = false;
+                param.IsOfflineListing = true;
+                return param;
+            }
 
             public CtrlHelpScreenParam(string uri, bool isOnline)
             {
@@ -217,8 +239,9 @@
 
         /// <summary>
         /// Clears preInitializing so the resulting page is recorded in history. A null param shows
-        /// the main help page. The Uri branch uses the param's own IsOnline, whereas the article
-        /// and search branches follow the saved preference.
+        /// the main help page. A listing param always shows the offline listing and the Uri branch
+        /// uses the param's own IsOnline, whereas the article and search branches follow the saved
+        /// preference.
         /// </summary>
         public void ChangeScreenToParam(CtrlHelpScreenParam param)
         {
@@ -226,6 +249,11 @@
             if (param == null)
             {
                 ViewMainHelpPage();
+                return;
+            }
+            if (param.IsOfflineListing)
+            {
+                DoSearchOffline(param.SearchParam ?? "");
                 return;
             }
             if (param.ArticleId != null && param.ArticleId.HasValue)
@@ -369,10 +397,12 @@
             {
                 SwitchOnlineOffline(false, true);
             }
-            this.ctrlHelpListing.DoSearch(searchString);
+            this.latestOfflineSearch = searchString ?? "";
+            this.ctrlHelpListing.DoSearch(latestOfflineSearch);
             ctrlBrowser.Visible = false;
             ctrlHelpListing.Visible = true;
             UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Other, UsageTracker.Entity.Other_HelpCenter, UsageTracker.Action.Search, "Offline");
+            PushListingHistory();
 
             ResumeLayout(false);
             Cursor.Current = Cursors.Default;
@@ -386,6 +416,33 @@
 
         private string latestOnlineUrl = "";
         private string latestOfflineUrl = "";
+        /// <summary>
+        /// Text of the last offline search; empty means the full listing.
+        /// </summary>
+        private string latestOfflineSearch = "";
+
+        /// <summary>
+        /// Records the offline listing in the current tab's history, since the listing fires no
+        /// browser events; an empty search is pushed as "Help Search", any other as "Help Search: "
+        /// plus the text. Skipped while pre-initializing or when the tab's current entry already
+        /// carries the same text.
+        /// </summary>
+        private void PushListingHistory()
+        {
+            if (preInitializing)
+            {
+                return;
+            }
+
+            FmNewRootWindow.TabInfo tabInfo = FmNewRootWindow.Instance.GetCurrentTabInfo();
+            string txt = string.IsNullOrEmpty(latestOfflineSearch) ? "Help Search" : "Help Search: " + latestOfflineSearch;
+            if (tabInfo != null && txt != tabInfo.current.historyUIText)
+            {
+                FmNewRootWindow.Instance.PushCurrentTabHistory(FmNewRootWindow.Page.H_KnowledgeBase, FmNewRootWindow.Action.View,
+                    null,null,null,
+                    txt, new EnumHelpArticles[] { EnumHelpArticles.KnowledgeBaseURLs }, CtrlHelpScreenParam.ForOfflineListing(latestOfflineSearch));
+            }
+        }
 
         /// <summary>
         /// An empty url means the listing is shown and the browser keeps its previous Url; either
@@ -528,6 +585,13 @@
             // Toggles from the saved preference and persists the new choice; after any switch with
             // saveToDB true, the preference and viewingOnline agree.
             SwitchOnlineOffline(!_PersonalPreferences.UseOnlineHelp, true);
+
+            // Returning offline onto the listing loads nothing in the browser, so the listing is
+            // recorded here with its last search.
+            if (!viewingOnline && !latestOfflineUsesBrowser)
+            {
+                PushListingHistory();
+            }
         }
 
         /// <summary>
